A statistics result can carry many kinds of rows at once, but there is no way to ask it which kinds it holds. A consumer has to check every list by hand, and must remember that null means never set while an empty list means set without rows. Let a result report, by list name, how many rows each assigned list has, leaving out lists that were never set. Existing properties keep working as they do.

ResultContainer is a plain bundle of auto-properties, one list per model type. Its header comment says there is no logic, that every list stays null until something assigns it, and that the consumer has to tell a never-set list from an empty one. That distinction is the only way to know which kinds of rows a result carries, yet the class offers nothing to read it with. Anyone who wants an overview writes a null check and a Count for each property, and has to extend that code whenever a list is added.

I want one method, GetRowCounts, that returns a dictionary from property name to row count. A list that is null gets no entry, and an assigned but empty list gets an entry of 0. The absent key and the zero then carry exactly the difference the header comment describes, without a second method or a special marker value.

The obvious alternative is one explicit line per list. It avoids reflection, but it repeats the whole property block, and a list added later without its matching line would silently look as if it was never set. Walking the public properties of the class and keeping those whose value is an ICollection avoids that, since List implements the non-generic interface whatever its element type. The reflection cost is small for something asked about once per result. I also prefer a method to a property: this class is probably serialized somewhere, and a new public property could turn up in that output, while a method normally does not.

Take a container where Vehicles holds three rows, DeliveryLogs is an empty list and nothing else is assigned. Today a consumer learns this only by testing each property in turn. With the method, the answer is two entries, Vehicles with 3 and DeliveryLogs with 0, and WorkingSessions is simply missing. A freshly created container gives an empty dictionary, not null, so the result can be enumerated straight away.

The odd name PricesRows matters here, because the keys are property names. Two price rows are reported under PricesRows, and a lookup for PriceRows finds nothing. The comment on that property already warns about using it by name, so I extend it to cover the key. The header comment has to change too, as "no logic" stops being true. The counts are a snapshot: rows added afterwards show up only in a new call. I promise no particular order of entries, since neither reflection nor Dictionary guarantees one.

Tests should pin down the fresh container giving no entries, the empty list giving 0, a filled list giving its count, and PricesRows appearing under that exact spelling. One more useful check assigns an empty list to every property and expects as many entries as there are public properties, which would catch a later property that is not a collection and so falls out of the report.

@@ -1,10 +1,13 @@
 /*
  * Bundles one list per statistics model type into a single object, so one result can carry several
  * kinds of rows together, for example ResourceCreditingUnits alongside Shipments and
- * SupplierBills. There is no constructor and no logic. Every list stays null until something
- * assigns it, so a consumer has to tell a list that was never set apart from an empty one.
+ * SupplierBills. There is no constructor. Every list stays null until something assigns it, so a
+ * consumer has to tell a list that was never set apart from an empty one. GetRowCounts gives that
+ * overview for all lists at once.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Cyritia.Main.Model.StatisticsApi
 {
@@ -27,7 +30,8 @@
         public List<PriceItem> PriceItems { get; set; }
         /// <summary>
         /// This property is named PricesRows even though its element type is PriceRow. Any code
-        /// that refers to it by name must use PricesRows.
+        /// that refers to it by name must use PricesRows, and so must any lookup in the result of
+        /// GetRowCounts.
         /// </summary>
         public List<PriceRow> PricesRows { get; set; }
         public List<Pod> Pods { get; set; }
@@ -43,5 +47,24 @@
         public List<DeliveryLog> DeliveryLogs { get; set; }
         public List<DeliveryOption> DeliveryOptions { get; set; }
 
+        /// <summary>
+        /// Returns the current number of rows in each assigned list, keyed by property name. An
+        /// empty list is reported with 0, and a list that was never set has no entry.
+        /// </summary>
+        public Dictionary<string, int> GetRowCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (PropertyInfo property in typeof(ResultContainer).GetProperties())
+            {
+                var rows = property.GetValue(this, null) as ICollection;
+                if (rows != null)
+                {
+                    counts.Add(property.Name, rows.Count);
+                }
+            }
+
+            return counts;
+        }
+
     }
 }
